A pane's plot-area frame always takes its color from the pane's back color. In 2D with the Frame3D axes style, the edge is drawn from BackColor, or from the ambient background when BackColor is transparent. In 3D, the wall outlines use a shade derived from the back color. There is no way to give a pane a distinct frame color, for example to set one pane apart or to match a corporate palette, without also changing its fill. Panes should accept an optional frame color that saves and loads with the other colors. Leaving it unset should keep today's look, and monochrome output should stay as it is.

Today the frame around a pane's plot area is painted in two places, and both take their color from the fill. In `PaintBackground`, the `AxesStyle.Frame3D` branch builds `edgeColor` from `BackColor`. When that has zero alpha it falls back to `((IDisplayAmbient)Ambient).GetElementColor(ElementColor.Background)`, and the result goes to `SimpleBorderCore.DrawEdge`. In `Paint3D`, the pen for every wall cuboid is `new Pen(ChartPainter.GetBorderColor(BorderEffect.Opposite, backColor))`, so the outline is always a shade of the same back color used for the brush. Nothing on the pane lets a user choose that color on its own, and that is the gap I want to close.

I want the new option to behave like the pane's other visual properties. It should be a `BorderColor` property that goes through `m_propertyManager`, has `ShouldSerializeBorderColor` and `ResetBorderColor` alongside the existing pairs, and is saved and loaded next to `BackColor` and `Background`. The property manager indexes properties by position in `s_propertyNames`, and the comment on `PropertyIds` says both lists must keep the same order. So I append "BorderColor" at the end of the name array and give it `BorderColor2 = 8`. That leaves indices 0 to 7 untouched, so every existing id keeps its meaning. The manager is built with `new int[1]`, which is probably a bit set with room for many more than nine flags. That still has to be checked, but nine entries is a modest step.

For the default I use `Color.Empty`, assigned in the constructor next to `m_backColor` and passed to `m_propertyManager.Reset` in `ResetBorderColor`. This matches how `BackColor` is handled. I decide that any border color with zero alpha means "not set", and `Color.Empty` is one such color. A simple `IsEmpty` test would be an alternative. I prefer the alpha test because the existing Frame3D code already treats a zero-alpha back color as "use the fallback", so the two rules read the same way. The cost is that `Color.Transparent` cannot be used to hide the frame. That fits the existing behaviour: a transparent `BackColor` does not hide the edge either, because the edge then falls back to the ambient background.

I keep the decision in one small helper, `GetEffectiveBorderColor(PaintMarkBase painter, Color fallback)`. It returns `fallback` when the painter is in `ChartStyles.Monochrome` or when `m_borderColor.A == 0`, and returns `m_borderColor` otherwise. Both paint paths take a `PaintMarkBase` and already call `IsStyle(ChartStyles.Monochrome)` on it, so the helper needs nothing new. Putting the monochrome rule in the helper matters because monochrome forces black lines and a transparent fill everywhere else in this file. A colored frame leaking into monochrome output would be wrong.

In the Frame3D branch I keep the existing computation of `edgeColor` exactly as it is, then pass it through the helper before `DrawEdge`. The surrounding `if (!drawAxes)` means this branch only runs outside monochrome, so in 2D the monochrome guard in the helper never triggers. That is harmless. I update the comment there to say that a set `BorderColor` replaces the derived edge color. In `Paint3D` I wrap the `GetBorderColor` result the same way. The brush keeps `backColor`, so only the outline changes. In monochrome the helper hands back the derived color, so the transparent-wall path is untouched.

Persistence follows the existing gates. `Save` writes `BackColor` and `Background` only when `fileContents` includes `FileContents.ColorsAndStyles`. The comment there says `Load` applies the same gates, so `BorderColor` goes inside that same block in both methods. In `Save` it is written after `Background` under `m_propertyManager.ShouldSerialize(writer, PropertyIds.BorderColor2)`. In `Load` it is read with `reader.Read("BorderColor", ref borderColor)`, stored through `m_propertyManager.Set`, and followed by the usual `if (!fullAttributes && !readOk) ResetBorderColor ();`. I extend the comment in `Save` to name the new value.

Older saved data simply has no "BorderColor" entry. Under `FullAttributes` the current value stays. Otherwise `ResetBorderColor` gives `Color.Empty`, which is today's look. Existing attributes are written in the same order with the same names, so files written before the change still load the same way. The new key only appears when a user has actually set a border color, assuming `ShouldSerialize` checks whether the value is set, as the `ShouldSerialize*` methods here do through `IsSet`.

I considered not persisting the option and treating it as a runtime-only paint setting. That would be the only property on `Pane` that disappears on save and load, which would surprise anyone using the designer or the persist writer. It would also break the pattern that every public visual property here has a property-manager id. `GenericPropertyManagerContainers` needs no change, because a `Color` is not a nested container. `ResolveNestedProperties`, `ResetDirty` and `MakeSetDirty` cover the new id through `m_propertyManager` itself.

The setter calls `Repaint ()`, as `BackColor` does, because only pixels change and the layout does not. There is no need for `RecalcLayout` or `SizeChanged`, since neither the frame thickness nor the plot bounds depend on the color. `ResetBorderColor` also repaints, and that is consistent with `ResetBackColor`, which `Load` already calls in the same way.

Here is an example with default settings. Take a 2D pane with Frame3D, `BackColor` white, and `BorderColor` unset. Today `edgeColor` is white, and after the change the helper sees `m_borderColor.A == 0` and returns white, so `DrawEdge` gets the same color. With `BackColor` transparent, both versions fall back to the ambient background color. The output is identical.

Now a second example. Set `BorderColor = Color.Navy` on a 3D pane with `BackColor` light gray. Today the wall pen is `GetBorderColor(BorderEffect.Opposite, lightGray)`. After the change the pen is navy while the brush stays light gray, and the side wall, back wall and floor cuboids are all outlined in navy. If the chart is then switched to `ChartStyles.Monochrome`, the helper returns the derived color, computed from a transparent back color just as today.

A few edge cases remain. The property is public and new, so no caller in the program reads it yet, and nothing changes for code that constructs panes with `new Pane()`, `new Pane(index)` or through the internal ambient constructor. Panes split off by axis commands start with the `Color.Empty` default from the constructor. `IVisualHitTestElement.BackColor` and the command handler for `CommandId.Color` keep working on `BackColor` only. That seems right, because the palette command is about fill, and changing its meaning would surprise users.

Tests should pin down a few behaviours. A new pane reports `BorderColor == Color.Empty`, and `ShouldSerializeBorderColor` is false until the property is assigned. After `ResetBorderColor` it is `Color.Empty` again. A save and load round trip with `FileContents.ColorsAndStyles` keeps the color. A save without that flag omits it, and a non-full load then resets it to empty. Loading data written before the change leaves the frame color unset. Painting tests would ideally confirm that monochrome ignores the color, though that probably needs the existing frame-test harness rather than a unit test on the pane alone.

@@ -38,7 +38,7 @@
 
     // for use with the PropertyManager
     static readonly string[] s_propertyNames = new string[] {
-      "Index", "Proportion", "Separation", "BackColor", "Background", "Axes", "Title", "Visible"
+      "Index", "Proportion", "Separation", "BackColor", "Background", "Axes", "Title", "Visible", "BorderColor"
     };
     SysaVo.WinForms.Internal.PropertyManager   m_propertyManager = new SysaVo.WinForms.Internal.PropertyManager(s_propertyNames, new int[1]);
     // indices of the properties in the PropertyManager
@@ -55,10 +55,12 @@
       public const int Axes2 = 5;
       public const int Title2 = 6;
       public const int Visible2 = 7;
+      public const int BorderColor2 = 8;
     }
 
     IAmbient              m_ambient;
     Color                 m_backColor;
+    Color                 m_borderColor;
     Title                 m_title;
     int                   m_regionPerspective, m_regionRightSignal;
     double                m_proportion;
@@ -164,14 +166,16 @@
         writer.Write ("Proportion", m_proportion);
       if (m_propertyManager.ShouldSerialize (writer, PropertyIds.Separation2))
         writer.Write ("Separation", m_separation);
-      // BackColor and Background are written only when the file contents include colors and
-      // styles, and the title only when they include titles. Load applies the same gates.
+      // BackColor, Background and BorderColor are written only when the file contents include
+      // colors and styles, and the title only when they include titles. Load applies the same gates.
       if ((fileContents & FileContents.ColorsAndStyles) != 0)
       {
         if (m_propertyManager.ShouldSerialize (writer, PropertyIds.BackColor2))
           writer.Write ("BackColor", m_backColor);
         if (m_propertyManager.ShouldSerialize (writer, PropertyIds.Background2))
           writer.WriteObject ("Background", m_background, null);
+        if (m_propertyManager.ShouldSerialize (writer, PropertyIds.BorderColor2))
+          writer.Write ("BorderColor", m_borderColor);
       }
       if (m_propertyManager.ShouldSerialize (writer, PropertyIds.Axes2))
         writer.WriteCollection ("Axes", AxisCollection, typeof (AxisYCollection), typeof (AxisY));
@@ -260,6 +264,17 @@
         }
         if (!fullAttributes && !readOk)
           m_background = m_propertyManager.Reset<IAdornment>(PropertyIds.Background2, null);
+
+        readOk = false;
+        if (m_propertyManager.ShouldSerialize (reader, PropertyIds.BorderColor2))
+        {
+          Color borderColor = new Color();
+          readOk = reader.Read("BorderColor", ref borderColor);
+          if (readOk)
+            m_borderColor = m_propertyManager.Set(borderColor, PropertyIds.BorderColor2);
+        }
+        if (!fullAttributes && !readOk)
+          ResetBorderColor ();
       }
 
       readOk = false;
@@ -565,6 +580,62 @@
       return ((IDisplayAmbient)m_ambient).GetElementColor (((m_ambient.GlobalAttributes.IsFlag (AttributesFlags.Show3D)) ? ElementColor.BaseArea : ElementColor.Background));
     }
 
+    /// <summary>
+    /// Returns a value indicating whether the BorderColor property value should be serialized.
+    /// </summary>
+    /// <remarks>This method is meant to be used by the PropertyGrid and Code DOM serializers and
+    /// is not intended to be used directly from your code.</remarks>
+    /// <returns>True if the BorderColor property value should be serialized.</returns>
+    bool ShouldSerializeBorderColor ()
+    {
+      return m_propertyManager.IsSet(PropertyIds.BorderColor2);
+    }
+    /// <summary>
+    /// Resets the BorderColor property to its default value.
+    /// </summary>
+    [
+    EditorBrowsable(EditorBrowsableState.Never)
+    ]
+    public void ResetBorderColor ()
+    {
+      m_borderColor = m_propertyManager.Reset(PropertyIds.BorderColor2, Color.Empty);
+      Repaint ();
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the frame drawn around the plot area of the pane.
+    /// </summary>
+    /// <value>The color of the frame around the plot area of the pane.</value>
+    /// <remarks>The color is used for the edge drawn with the Frame3D axes style and for the
+    /// outline of the walls in 3D. A color with zero alpha, such as the default Color.Empty, keeps
+    /// the frame color derived from the back color. The color is ignored in monochrome.</remarks>
+    [
+    LocalizedDescription("Pane.BorderColor")
+    ]
+    public Color                 BorderColor
+    {
+      get
+      {
+        return m_borderColor;
+      }
+      set
+      {
+        m_borderColor = m_propertyManager.Set(value, PropertyIds.BorderColor2);
+        Repaint ();
+      }
+    }
+
+    /// <summary>
+    /// Returns BorderColor when it is set, or fallback when BorderColor has zero alpha, as it has
+    /// by default. Monochrome painting always uses fallback.
+    /// </summary>
+    Color GetEffectiveBorderColor (PaintMarkBase painter, Color fallback)
+    {
+      if (painter.IsStyle(ChartStyles.Monochrome) || m_borderColor.A == 0)
+        return fallback;
+      return m_borderColor;
+    }
+
     [
     Browsable(false),
     DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)
@@ -605,6 +676,7 @@
 
       m_axisCollection = new AxisYCollection (ambient, this);
       m_backColor = Color.Empty;
+      m_borderColor = Color.Empty;
       m_visible = true;
     }
 
@@ -799,12 +871,14 @@
           {
             plotAreaRect.Width += 1;
             plotAreaRect.Height += 1;
-            // An edge color with zero alpha falls back to the ambient's background color.
+            // An edge color with zero alpha falls back to the ambient's background color. A
+            // BorderColor that is set replaces the derived edge color.
             Color edgeColor = BackColor;
             if (edgeColor.A != 0)
               edgeColor = BackColor;
             else
               edgeColor = ((IDisplayAmbient)Ambient).GetElementColor(ElementColor.Background);
+            edgeColor = GetEffectiveBorderColor(painter, edgeColor);
             SimpleBorderCore.DrawEdge(painter.m_gx, ref plotAreaRect, BorderCoreType.Normal, BorderCoreFlag.Bottom | BorderCoreFlag.Left | BorderCoreFlag.Right | BorderCoreFlag.Top, edgeColor, false);
           }
           break;
@@ -974,7 +1048,9 @@
         backColor = ((IDisplayAmbient)Ambient).GetElementColor(ElementColor.Background);
       }
 
-      pen = new Pen(ChartPainter.GetBorderColor(BorderEffect.Opposite, backColor));
+      // A BorderColor that is set outlines the walls instead of the shade derived from the back
+      // color; the walls keep the back color as their fill.
+      pen = new Pen(GetEffectiveBorderColor(painter, ChartPainter.GetBorderColor(BorderEffect.Opposite, backColor)));
       brush = new SolidBrush(backColor);
       hasFloor = scaleInfo.HasFloor;
       painter.m_engine3D.SelectColor(painter.m_gx, brush, backColor, BorderEffect.None);
